Running Init on the mode select scroll view a second time, for instance after the event list has changed, does not give a clean result. The columns from the earlier run stay in the container beside the new ones, so events appear twice or outlive their removal. Centering also stays off for good once a short list has switched it off, even when the next list is long enough to need it. Each Init should leave only the columns of the list it was given, with centering matching that list. A first Init must behave as it does today.

Init fills the container with one cloned column per event, leaving out survival events, and then lets the grid lay them out. The list field is created once with the component, and Init opens by reading the template's local position without touching anything left from before. So it is written as if it runs exactly once. Run it again and the clones of the first run are still children of the container when the second set joins them.

The closing check makes this worse in two ways. It counts every child of the container, so leftover columns are counted with the fresh ones. It also only ever writes false to the enabled property of UICenterOnChild. Once a run has ended with two or fewer children, nothing in that check turns centering back on, however many columns a later run brings.

Take a container that starts empty, a first list with two usable events and a second with three. Today the first run leaves two children and disables centering; the second leaves five children, and centering is still off because the count of five merely skips the branch. With the new lines the two old columns go first, the container ends with three children, and centering comes back on. In the opposite order, three and then two, today also ends at five children with centering left on, although a list of two should have switched it off. The new lines end at two children and switch it off.

The obvious step is to destroy the old clones at the top of Init, but that alone is not enough. In Unity, Destroy only takes effect at the end of the frame, so the old objects would still be children while the count is taken and the grid is repositioned. I therefore hide each old column, detach it from its parent and only then destroy it. Hiding comes before detaching so that a column is never active at the scene root, where its widgets would have no panel of their own. I remove just the columns held in list rather than every child of the container, because anything else placed there does not belong to Init.

After clearing I call SortBasedOnScrollMovement on the wrap content. That component probably keeps its own record of its children, and if the new list yields no columns at all, nothing else would refresh that record and it could hold on to destroyed transforms. When list is empty the clearing step returns at once, so a first Init gains no extra call.

For centering I considered simply assigning enabled from the child count. That would also switch centering on in a scene where someone deliberately disabled it, which is a change nobody wants on a first run. Instead I remember whether Init itself was the one to switch it off, and restore it only in that case. Counting list instead of the container's children would be tempting too, but it could give another answer if the container holds something besides the clones, so the threshold and what it counts stay as they are.

The order at the end matters. Switching off still happens before Reposition, as now. Switching on happens after it, because enabling UICenterOnChild probably makes it pick a child to centre on straight away, and it should do so with the columns in their final places. One thing still has to be checked in the scene: a view that was scrolled before the second Init may keep its scroll offset, and I leave that alone here.

The signature of Init does not move, so BlackholeSelectSceneManager keeps passing its event list and three handlers as before, and the existing wait for a childCount of two on WrapContent should still be met. A test for this should call Init twice in the same frame and check the child count immediately, since waiting a frame would hide a missing detach. It should go from two events to three and back, asserting the centering state each time, and include a second list that contains only survival events.

@@ -2,7 +2,8 @@
  * Fills a UIWrapContent with one cloned BlackholeSelectModeColumn for each event, skipping
  * survival events. Each clone gets the three selection delegates and starts at the template's
  * local position. The grid is then repositioned, and centering is switched off when the container
- * holds two or fewer children.
+ * holds two or fewer children. Init may run again with another list: the columns of the previous
+ * run are removed first, and centering that Init switched off comes back when it is needed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,9 +19,14 @@
 
         List<BlackholeSelectModeColumn> list = new List<BlackholeSelectModeColumn>();
 
+        // True while centering is off because Init switched it off, not because the scene did.
+        bool centeringSwitchedOff = false;
+
 
         public void Init(Event2List eventList, BlackholeSelectModeColumn.OnSelectionButton onSelectionTry, BlackholeSelectModeColumn.OnSelectionButton onSelectionRanking, BlackholeSelectModeColumn.OnSelectionButton onSelectionDetail)
         {
+            ClearColumns();
+
             // Every clone starts at the template's local position; the final UIGrid.Reposition
             // spreads them out.
             Vector3 lpos = baseColumn.lpos;
@@ -65,13 +71,47 @@
             
             // Counts every child of the container. For example, with only one infinity and one
             // time_attack column, UICenterOnChild is disabled.
-            if (WrapContent.transform.childCount <= 2)
+            UICenterOnChild centering = WrapContent.GetComponent<UICenterOnChild>();
+            bool needsCentering = WrapContent.transform.childCount > 2;
+            if (!needsCentering && centering.enabled)
             {
-                WrapContent.GetComponent<UICenterOnChild>().enabled = false;
+                centering.enabled = false;
+                centeringSwitchedOff = true;
             }
             
             
             WrapContent.GetComponent<UIGrid>().Reposition();
+
+            // Switched back on only after the grid has put the columns in their final places.
+            if (needsCentering && centeringSwitchedOff)
+            {
+                centering.enabled = true;
+                centeringSwitchedOff = false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the columns built by a previous Init. Destroy only takes effect at the end of
+        /// the frame, so each column is hidden and detached first; otherwise the container would
+        /// still count the old ones.
+        /// </summary>
+        void ClearColumns()
+        {
+            if (list.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var column in list)
+            {
+                column.gameObject.SetActive(false);
+                column.trans.parent = null;
+                Destroy(column.gameObject);
+            }
+            list.Clear();
+
+            // Refreshes the wrap content even when the next list yields no columns.
+            WrapContent.SortBasedOnScrollMovement();
         }
 
         /// <summary>
